A bill of materials line carries a scrap percentage, but nothing says how that figure applies to the line's quantity, and the line cannot report how much material it really needs or what that material costs. Each caller has to work this out alone and may do it differently. A line should give its quantity with scrap included and its material cost, and stay silent when the inputs are missing.

U_ScrapPercentage is today a bare nullable double with a getter and a setter. Nothing beside it says whether 5 means five percent or a factor of five, nor whether the scrap comes on top of the entered quantity or is already part of it. The class only stores the figure, so any code that wants the real material need has to pick an interpretation. BillOfMaterial keeps these lines in a List of BillOfMaterialItems, so a total over a whole bill would repeat that choice for every line. The line holds all the inputs, so the rule belongs here.

I settle the meaning in a comment on U_ScrapPercentage and put the arithmetic in two methods, GetQuantityWithScrap and GetLineCost. Scrap is percentage points added on top of U_Quantity. The other common reading divides by one minus the scrap rate, which gives a slightly larger figure and breaks down at 100. I take the additive reading because it is the plainest one for a field named as a percentage, but it still has to be checked against how the server computes planned quantities. I make these methods rather than read-only properties on purpose: the U_ properties are probably mapped to stored fields by reflection or serialization, and an extra public property could end up in that data. A method does not carry that risk.

Missing values need care. A line without a quantity has no known need, so the result is null rather than 0, which would look like a real answer. A line without a price has no known cost, so that is null too. A missing scrap percentage is different: it means nobody entered any scrap, and treating it as 0 keeps such a line usable. Nullable arithmetic in C# already carries null through addition and multiplication, so only the scrap figure needs a fallback.

Take a quantity of 10, a scrap percentage of 5 and a price of 2. At present the line only hands those three numbers back. With the methods, GetQuantityWithScrap gives 10 + 10 * 5 / 100, which is 10.5, and GetLineCost gives 21. With the scrap percentage left null, the same line gives 10 and 20. With the quantity null, both methods return null whatever the other fields hold. The cost is in whatever currency the line's price is in. I convert nothing and round nothing, since rounding belongs with whoever displays or posts the amount.

Nothing existing has to move: the property keeps its name and type, and the explicit ICloneable.Clone that follows the new region is untouched. Tests should pin down the 10.5 and 21 case, the null scrap case, a null result for a missing quantity and for a missing price, and a quantity of 0 giving 0 rather than null, because that last distinction is the easiest one to lose later.

@@ -49,6 +49,10 @@
 
         public string U_InventoryUoM { get; set; }
 
+        /// <summary>
+        /// Scrap in percentage points on top of U_Quantity, so 5 means that five percent more
+        /// material is needed. Null means no scrap was entered.
+        /// </summary>
         public double? U_ScrapPercentage { get; set; }
 
         public string U_IssueType { get; set; }
@@ -92,6 +96,34 @@
 
         #endregion
 
+        #region Calculations
+
+        /// <summary>
+        /// Returns U_Quantity increased by U_ScrapPercentage. A missing scrap percentage counts as
+        /// no scrap; a missing quantity gives null, not 0.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a stored field.
+        /// </remarks>
+        public double? GetQuantityWithScrap()
+        {
+            var scrapPercentage = this.U_ScrapPercentage ?? 0;
+
+            return this.U_Quantity + this.U_Quantity * scrapPercentage / 100;
+        }
+
+        /// <summary>
+        /// Returns the material cost of the line, scrap included, taking U_Price as the price of
+        /// one unit. The amount is unrounded and in the currency of the price. Gives null when the
+        /// quantity or the price is missing.
+        /// </summary>
+        public double? GetLineCost()
+        {
+            return this.GetQuantityWithScrap() * this.U_Price;
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
